Once the version handler has run, the save only holds the current version, so nothing else in the game can tell whether this launch is an upgrade or which version the player came from. Features such as a "what's new" window or later one-off steps need that. Keep the version found before stamping and expose it, together with a simple way to ask "did this launch upgrade from a version older than X?"

Awake runs every migration block by comparing `GameData.GameVersion` against fixed thresholds with `IsOlder`. It then stamps `GameData.GameVersion = Application.version`. After that line the old value is gone. The version handler is the only component that ever sees it, and it keeps nothing. Any other system asking `GameData.GameVersion` afterwards gets the current version whether the player just upgraded or has been on this build for weeks. The only public state is `IsNewVersionAvailable`, and that is about the server's newer build, not about the local upgrade.

The natural place to capture the old version is right before the stamp, next to the comment about stamping after the migrations. None of the migration blocks touch `GameData.GameVersion`, so the value read there is still the one the save was loaded with. I store it in a static `PreviousVersion` next to `IsNewVersionAvailable`, using the same get/private-set shape. I also store whether it differs from `Application.version`. On top of that I add a query, `WasUpgradedFrom(than)`, which reuses `IsOlder`. That gives callers the same numeric comparison and the same null and unparsable fallback as the migrations, with no separate comparison of their own.

The changed flag matters inside `WasUpgradedFrom`. Suppose the save and the build are both "1.3.1" and a caller asks about "2.0.0". `IsOlder` alone would say true, yet this launch upgraded nothing. So the query requires that the version actually changed. Before Awake has run, the flag is false and the query returns false, which is a safe default. The handler may be awake more than once in a session, for example if its scene is reloaded. The second pass would then read the already-stamped version and report "no change", so I capture only on the first pass with a private static flag. `Application.version` cannot change within a process, so the first capture stays correct.

Examples: the save holds "1.2.0" and the build is "1.3.1". Today, after Awake, `GameData.GameVersion` is "1.3.1" and nothing else remains. With the change, `PreviousVersion` is "1.2.0" and `IsVersionChanged` is true. `WasUpgradedFrom("1.3.0")` is true and `WasUpgradedFrom("1.2.0")` is false. If the save already holds "1.3.1", `IsVersionChanged` is false and every `WasUpgradedFrom` call is false. A save with no version probably holds null or empty. In that case `PreviousVersion` is that value, the flag is true, and `IsOlder` treats null as older than everything, so `WasUpgradedFrom` returns true. That matches how the migration blocks treat such a save.

The migrations, the stamp itself, and the `CheckVersion` call stay as they are. `CheckVersion` still receives the freshly stamped `GameData.GameVersion`. Tests should pin the three cases above. They should also check that a second Awake in the same session leaves `PreviousVersion` and `IsVersionChanged` as captured the first time.

@@ -23,6 +23,36 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The version stored in the save before this launch stamped the current one. Set during
+        /// Awake, before that it is null; it may also be null or empty if the save held no version.
+        /// </summary>
+        public static string PreviousVersion
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when this launch stamped a version different from the one found in the save.
+        /// </summary>
+        public static bool IsVersionChanged
+        {
+            get;
+            private set;
+        }
+
+        private static bool _isPreviousVersionCaptured;
+
+        /// <summary>
+        /// True when this launch upgraded a save older than <paramref name="than"/>, using the same
+        /// comparison as the migrations. than must be parseable.
+        /// </summary>
+        public static bool WasUpgradedFrom(string than)
+        {
+            return IsVersionChanged && IsOlder(PreviousVersion, than);
         }
 
         private void Awake()
@@ -78,6 +108,13 @@
             }
 
             // Stamping after the migrations means each block above runs at most once per upgrade.
+            // The old value is kept first, once per session, so other systems can still see it.
+            if (!_isPreviousVersionCaptured)
+            {
+                PreviousVersion = GameData.GameVersion;
+                IsVersionChanged = PreviousVersion != Application.version;
+                _isPreviousVersionCaptured = true;
+            }
             GameData.GameVersion = Application.version;
             SingletonResourcesAsset<Client>.Instance.CheckVersion(GameData.GameVersion, response =>
             {
